Let menus tell which balls the player has never played with. Each ball used at the start of a game is already recorded, but the record is private and serves only to avoid duplicates. The customise screen therefore cannot mark a ball as new, and a menu button cannot show how many are waiting.

For any item we want to know whether it is an owned ball that has never been used, and how many such balls a set of items holds. Screens should also hear when a ball is used for the first time, once that is saved. Recording, saved data and equipping stay as they are.

GameStartedThemeCheck fetches the equipped ball, and if it is not null and its clientID is absent from m_usedThemes.m_usedThemesList, it adds the ID and calls SaveUsedThemes. The only question asked of the list there is whether to add to it. Since m_usedThemes is a private field of a private nested type, no other class can ask the same question, even though the answer is exactly what a "new" badge needs.

The need is therefore for a way to read the record, not for more recording. I add HasBallBeenUsed, which takes a client ID and returns the Contains result, and have GameStartedThemeCheck call it too, so that the recorder and the badge share one definition of "used". On top of it sits IsItemNew, which takes an InventoryItemAccessor. HoopSmashCustomiseCell already passes m_cellData.itemAccessor to IsItemEquipped, so a cell can hand over the same object and needs no new lookup of its own.

"New" has to mean more than "not in the list". Only balls are ever recorded, so an accessor for any other kind of item would look unused for ever; IsItemNew therefore requires the item to be a BallThemeAccessor. It also requires IsItemUnlocked, because a badge on a ball the player does not own would send them to something they cannot play with. I put the ownership question last, since it goes through the inventory manager, while the type and list tests are cheap. A null item fails the type test and gives false, so no separate check is needed.

Take a list holding only "PeelSphere" and an owned ball whose ID is "Comet". Today a screen can learn that Comet is owned but has no way to learn that it is unplayed. With the new members, HasBallBeenUsed("Comet") is false and IsItemNew returns true for its accessor, while the accessor for PeelSphere gives false. When a game starts with Comet equipped, the ID is added and saved exactly as now, and from then on IsItemNew returns false for it. A second start with Comet does nothing, again as now.

For the menu button I add CountNewItems, which runs IsItemNew over whatever items the caller supplies. Having this class gather every ball itself would be more convenient, but I would have to rely on a listing call from the inventory managers that I have not checked. The screens probably hold their items already. Simply exposing the list is the other obvious route, but then any caller could alter the record without saving it, and each would have to repeat the type and ownership rules.

A screen that is already open also needs to know when its answer goes stale, so BallUsedFirstTime is raised inside the branch that records a ball. I raise it after SaveUsedThemes, so a listener that queries from its handler already sees the ball as used, and a handler that throws cannot stop the save. It carries the BallThemeAccessor. I write System.Action in full, because importing the System namespace next to UnityEngine makes names such as Random and Object ambiguous. It is an instance event, so subscribers should detach when they go away, as with any event.

Two consequences are worth accepting knowingly. Recording does not look at ownership, so a ball played before it is owned is not new once it is acquired; that fits "never played with". And a starting ball that is owned but has not yet been in a game counts as new until the first start. The list and the way it is filled stay the same, so IDs already in it count as used straight away.

A test should pin down that an owned, unrecorded ball is new, that an unowned ball and a non-ball item are not, and that CountNewItems adds up only the first kind. It should also start a game twice with the same ball and expect one event, with HasBallBeenUsed already true inside the handler. The header comment gains a sentence on this, since the class now answers questions about its record.

@@ -4,7 +4,8 @@
  * re-equips any pending trial skin, then subscribes to the start event that OnDestroy
  * unsubscribes. Equipping resolves a client ID to an inventory item and then broadcasts the newly
  * equipped ball. Trial state lives in two save keys: the trial skin ID and the skin to restore
- * afterwards.
+ * afterwards. The used-ball list also tells menus which owned balls are still new, and
+ * BallUsedFirstTime is raised when a ball joins that list.
  */
 using UnityEngine;
 using Core.Utils;
@@ -16,6 +17,11 @@
 {	
 	public const string BALL_CATEGORY_ID = "balls";
 	public const string DEFAULT_BALL_THEME = "PeelSphere";
+	
+	/// <summary>
+	/// Raised when a game starts with a ball that was never used before, once that is saved.
+	/// </summary>
+	public event System.Action<BallThemeAccessor> BallUsedFirstTime;
 	
 	private UsedThemes m_usedThemes;
 	private class UsedThemes
@@ -73,6 +79,39 @@
 		return MonoSingleton<InventoryItemManager>.Instance.GetPlayerOwnsInventoryItem(inventoryItem);
 	}
 	
+	/// <summary>
+	/// True if a game has ever been started with this ball equipped.
+	/// </summary>
+	public bool HasBallBeenUsed(string clientID)
+	{
+		return m_usedThemes.m_usedThemesList.Contains(clientID);
+	}
+	
+	/// <summary>
+	/// True if the item is a ball the player owns but has never started a game with.
+	/// </summary>
+	public bool IsItemNew(InventoryItemAccessor item)
+	{
+		// Only balls are recorded as used, so items of any other kind are never reported as new.
+		return item is BallThemeAccessor && !HasBallBeenUsed(item.clientID) && IsItemUnlocked(item);
+	}
+	
+	/// <summary>
+	/// Counts the new balls among the given items, e.g. for a badge on a menu button.
+	/// </summary>
+	public int CountNewItems(IEnumerable<InventoryItemAccessor> items)
+	{
+		int count = 0;
+		foreach(InventoryItemAccessor item in items)
+		{
+			if(IsItemNew(item))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void EquipItem(InventoryItemAccessor item)
 	{
 		InventoryItem inventoryItem = MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemWithClientID(item.clientID);
@@ -87,10 +126,16 @@
 	{
 		BallThemeAccessor equippedBall = GetCurrentlyEquippedBall();
 		// Adds the ball only once and saves only when the list actually changes.
-		if(equippedBall != null && !m_usedThemes.m_usedThemesList.Contains(equippedBall.clientID))
+		if(equippedBall != null && !HasBallBeenUsed(equippedBall.clientID))
 		{
 			m_usedThemes.m_usedThemesList.Add(equippedBall.clientID);
 			SaveUsedThemes();
+			
+			// Raised last, so listeners already see the ball as used.
+			if(BallUsedFirstTime != null)
+			{
+				BallUsedFirstTime(equippedBall);
+			}
 		}
 	}
 
